The start button on the about-use screen can run the wrong sync. A user who logged out, or whose token became invalid, should only pull data from ValneVik, but that is decided once, when the screen is created. If the state changes while the screen is alive, or the system destroys and recreates the screen after a login callback, the button falls back to the data check path. The button should honour a logout or invalid token that arises during the screen's life, with or without a callback, and keep honouring it across recreation. Other launches should behave as today.

The start button chooses between two loading types, and the choice rests on a local boolean, getFromValneVikOnly, that OnCreate computes from the logout flag and the invalid-token flag. The click delegate closes over that local. Whatever the flags say at creation is therefore what the button uses for as long as this instance lives, whatever happens to the stored flags afterwards.

The early read is deliberate. SaveClientToken writes false into both flags as soon as it stores a token, so a read after that point gives false until one of them is set again. The existing comment says as much: the value has to reflect the state before the token in the launching intent is stored. So the button needs a fact that the screen itself erases, and keeping that fact safe is the heart of the matter.

The first gap is OnNewIntent. It calls SaveClientToken without looking at the flags first. When a callback reaches an instance that already exists, OnCreate does not run again, the two flags are cleared, and nobody has noted that they were set. The click delegate goes on using the answer from creation time, which may predate the logout entirely.

Take an instance created with both flags false, so the local is false. Later the logout flag becomes true, the user signs in again, and the callback arrives through OnNewIntent. Under the present lines both flags are written false, the local is still false, and the button starts ValneVikSyncLoadingActivity with CheckData. With the new lines OnNewIntent first combines false with the logout flag's true, the field becomes true, and the button passes GetFromValneVik.

The second gap is recreation. Android may destroy a stopped activity to reclaim memory and build it again later with a saved bundle. A local captured by a closure does not survive that. Suppose the logout flag is true and the launching intent carries a token: OnCreate reads true, then the flags are cleared. If the activity is rebuilt before the user presses start, OnCreate reads false and false, and the button takes CheckData. With the value kept in the bundle, the rebuilt instance starts from true and passes GetFromValneVik.

The third case is milder. If one of the flags turns true while the screen is alive and the user simply comes back to it, no new intent arrives and the present closure still answers false. The comment beside the branch says that a user who logged out or holds an invalid token only pulls data, so looking at the flags again on the click brings the behaviour in line with that stated rule.

The obvious shortcut is to drop the captured value and read the flags only inside the click delegate. That breaks the main path. A logged-out user who arrives with a token has both flags cleared before the button can be pressed, so the delegate would always see false and go to CheckData. The click-time read is only useful in addition to a remembered value, never in place of it.

Another option is to leave the flags set until the sync is over and clear them somewhere else. Other screens probably read those stored flags too, so changing when they are cleared could reach well beyond this one. I prefer to leave the stored state and its timing exactly as they are, and keep the screen's own knowledge in a field.

The field only ever turns from false to true within an instance. A plain reassignment in OnNewIntent would be wrong: a second callback finds the flags already cleared by the first and would overwrite a correct true with false. The same goes for the intent from MakeDataRepairIntent, which the sync loading screen uses to come back here; by then a callback may have cleared the flags, yet the user has probably not finished the pull. So the refresh combines the old value with the flags.

The price of that choice is that an instance which has once recorded a logout keeps answering GetFromValneVik until it is finished, even if a sync has completed in between. That is already how a captured true behaves today, so nothing gets worse. Nothing in these lines tells me when a sync has succeeded, so I do not try to reset the value on a guess.

Order matters in three places. In OnCreate the saved value is restored first, then the flags are merged in, and both happen before SaveClientToken runs on the launching intent. In OnNewIntent the merge sits between the base call and SaveClientToken. In the click delegate the merge comes right before the loading type is picked. One small helper serves all three, so the rule is written once.

For the saved state I put a boolean into the bundle in OnSaveInstanceState and read it with a default of false when the bundle is not null. A fresh launch has a null bundle and behaves as now. If a callback arrives for an instance the system has destroyed, OnCreate restores the value and the following OnNewIntent merges on top of it, so both gaps are covered together.

The two branches of the click delegate differ only in the loading type, so once the decision is a field I select the type and build the intent once, still with the NoHistory flag. Two comments need attention as well: the overview at the top describes the choice as coming from the flags alone, and the one in SaveClientToken says a restart of the screen takes the CheckData path, which no longer holds for an instance rebuilt from saved state.

A test should pin the loading type in the started intent. The cases I want are: flag raised after creation followed by a callback gives GetFromValneVik; two callbacks in a row after a logout still give GetFromValneVik; recreation after the flags are cleared gives GetFromValneVik; a flag raised without any new intent gives GetFromValneVik; and a fresh launch with both flags false gives CheckData. The stored flags should still read false after each callback that carries a token.

@@ -5,8 +5,10 @@
  * through OnNewIntent instead of a new OnCreate. Every OnResume asks ValneVikFacade whether
  * menstruation data needs repair. An error result opens a retry dialog, and a needed repair opens
  * a dialog that leads either to the repair screen or to the cancel-login screen. The start button
- * picks the sync loading type from the logout and invalid-token flags, and a back press restarts
- * the task at the splash screen with an exit extra.
+ * picks the sync loading type from the logout and invalid-token flags. Storing a token clears
+ * those flags, so the screen remembers that one of them was set, across new intents and across
+ * recreation from saved state. A back press restarts the task at the splash screen with an exit
+ * extra.
  */
 using System;
 using Android.App;
@@ -33,6 +35,13 @@
         private const int NeedRepairNotifyDialogId = 100;
         private const int ErrorDialogId = 101;
 
+        // Bundle key under which getFromValneVikOnly survives a recreation of this activity.
+        private const string StateKeyGetFromValneVikOnly = "getFromValneVikOnly";
+
+        // True once the logout or invalid-token flag has been seen set during the life of this
+        // screen. SaveClientToken clears the stored flags, so they cannot answer this later.
+        private bool getFromValneVikOnly = false;
+
         public static Intent MakeDataRepairIntent(Context context)
         {
             Intent intent = new Intent(context, typeof(ValneVikAboutUseActivity));
@@ -51,11 +60,16 @@
             Title = GetString(Resource.String.valnevik_about_use_title);
 
 
-            // Read once and captured by the start button closure, before SaveClientToken at the
-            // end of OnCreate resets both flags, so it reflects the state before any token in the
-            // launching intent is stored.
-            bool getFromValneVikOnly = SharedPreferencesManager.GetUserLogoutFlag(this)
-                || SharedPreferencesManager.GetInvalidClientTokenFlag(this);
+            // A recreated instance finds the flags already cleared by the token it stored before,
+            // so the earlier answer has to come from the saved state.
+            if (bundle != null)
+            {
+                getFromValneVikOnly = bundle.GetBoolean(StateKeyGetFromValneVikOnly, false);
+            }
+
+            // Must run before SaveClientToken at the end of OnCreate resets both flags, so that
+            // the state before any token in the launching intent is stored is not lost.
+            RememberGetFromValneVikOnly();
 
             var linkBtn = FindViewById<Button>(Resource.Id.check_use_notes_button);
             linkBtn.Click += delegate
@@ -75,23 +89,20 @@
             startButton.Click += delegate
             {
                 GATrackEvent("チュートリアル", "クリック", "チュートリアル_利用にあたって_利用を開始", 1);
+                // A flag may have been set since the last intent arrived, so look once more.
+                RememberGetFromValneVikOnly();
+
                 // A user who logged out or holds an invalid token only pulls data from ValneVik;
                 // everyone else goes through the CheckData loading path.
-                if (getFromValneVikOnly)
-                {
-                    Intent intent = ValneVikSyncLoadingActivity.MakeIntent(this, ValneVikSyncLoadingActivity.LoadingType.GetFromValneVik);
-
-                    // NoHistory keeps the loading screen out of the back stack once the user
-                    // leaves it.
-                    intent.SetFlags(ActivityFlags.NoHistory);
-                    StartActivity(intent);
-                }
-                else
-                {
-                    Intent intent = ValneVikSyncLoadingActivity.MakeIntent(this, ValneVikSyncLoadingActivity.LoadingType.CheckData);
-                    intent.SetFlags(ActivityFlags.NoHistory);
-                    StartActivity(intent);
-                }
+                var loadingType = getFromValneVikOnly
+                    ? ValneVikSyncLoadingActivity.LoadingType.GetFromValneVik
+                    : ValneVikSyncLoadingActivity.LoadingType.CheckData;
+                Intent intent = ValneVikSyncLoadingActivity.MakeIntent(this, loadingType);
+
+                // NoHistory keeps the loading screen out of the back stack once the user
+                // leaves it.
+                intent.SetFlags(ActivityFlags.NoHistory);
+                StartActivity(intent);
             };
 
             SaveClientToken(this.Intent);
@@ -104,9 +115,30 @@
         {
             base.OnNewIntent(intent);
 
+            // OnCreate does not run for a callback into a running instance, so the flags have to
+            // be looked at here before SaveClientToken resets them.
+            RememberGetFromValneVikOnly();
+
             SaveClientToken(intent);
             this.BbtApplication.IsValneVikFlowing = true;
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(StateKeyGetFromValneVikOnly, getFromValneVikOnly);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void RememberGetFromValneVikOnly()
+        {
+            // Never goes back to false here. A second callback or a data repair intent finds the
+            // flags already cleared, and that must not undo what was seen earlier.
+            getFromValneVikOnly = getFromValneVikOnly
+                || SharedPreferencesManager.GetUserLogoutFlag(this)
+                || SharedPreferencesManager.GetInvalidClientTokenFlag(this);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -241,9 +273,10 @@
                     // "client_token" parameter name.
                     string clientToken = BBTCore.UriUtils.ExtractsParamFromQuery(uri.Query, CLIENT_TOKEN_PARAM);
                     SharedPreferencesManager.SaveClientToken(this.ApplicationContext, clientToken);
-                    // A newly stored token clears the invalid-token and logout flags. A restart of
-                    // this screen then takes the CheckData path instead of the
-                    // GetFromValneVik-only path.
+                    // A newly stored token clears the invalid-token and logout flags. A screen
+                    // launched afresh after this takes the CheckData path, while this one, also
+                    // when recreated from saved state, keeps the answer it remembered before the
+                    // flags were cleared.
                     SharedPreferencesManager.SaveInvalidClientTokenFlag(this.ApplicationContext, false);
                     SharedPreferencesManager.SaveUserLogoutFlag(this, false);
                     SetUid(clientToken);
